In levels with three or more lookers, the AI barely works. Outside the occasional long conversation, the per-look selection only knows how to handle exactly one or two lookers. With more, nobody is chosen. Before any conversation, no one turns around at all. After a conversation, the whole group from that conversation keeps looking every time.

Looker selection should work for any number of lookers. A single looker should usually look, and otherwise a random group of two or more. The busy-Heshmat rotation should still apply. Two-looker levels must behave exactly as they do today.

Each look in iWaitThenLook first decides who turns around. There is a 10% chance of a long conversation, in which every registered looker is copied into _currentLookingsArr in rotated order. Otherwise there are two explicit cases. When _allLookersArrLength is 1, that looker looks. When it is 2, the code searches for the IsHeshmat looker and treats the other as hajiLooker at index (q+1)%2. It then applies one of two rules. The first is the busy rotation driven by _heshmatDidntLookCount. The second is a plain draw in which one random looker looks 80% of the time and both look 20% of the time, and that draw is written out twice, once for "Heshmat exists but is not busy" and once for "no Heshmat at all".

The comment above that block already admits the gap. With more than two lookers and no conversation, none of the branches runs and the previous selection is reused. On the first look of a three-looker level, _currentLookingsArrLength has never been set, so the loop that calls Look and stretches longestLookDuration has nothing to iterate. Nobody turns, and iWaitThenBusy then has nobody to set busy. Once a conversation has happened, its full rotated group stays in the array, and every later non-conversation look replays all lookers at once. Neither outcome is a designed behaviour. Conversations are also limited to once per round by _isLongConversationPlayed, so the stale group then persists for the rest of the round.

Levels with three or more lookers are clearly expected. The lookers array has ten slots, and the conversation comment itself works through a three-looker example. So the more-than-two case is a real configuration the AI simply does not handle.

What I want is one rule for two or more lookers that reduces exactly to the current two-looker behaviour. Two-looker levels are presumably tuned around the present odds and the Heshmat rotation. I do not want their feel to change, apart from the fact that extra random draws shift the random stream.

I could add a third branch for the greater-than-two case beside the existing one. That would mean a third copy of the Heshmat search and a third and fourth copy of the 80/20 draw. Instead I widen the existing branch from == 2 to >= 2 and make its two hard-coded spots depend on the count. Those spots are the index of the other looker and the random single pick. The two identical 80/20 copies then collapse into one private helper, pickRandomLookers. The branch structure keeps its meaning. If a Heshmat looker exists and IsHeshmatBusy2 is true, the rotation runs. In every other case, the helper runs. IsHeshmatBusy2 is still only called when heshmatLooker is non-null, as the nested if guarantees today.

For the Heshmat rotation, "the other looker" has to become "one of the others". I pick it by stepping a random number of places around the array from the Heshmat index: (q + Random.Range(1, _allLookersArrLength)) % _allLookersArrLength. Random.Range with ints excludes its upper bound, so the step runs from 1 to length−1. That never lands back on the Heshmat looker, and every other looker is equally likely. With two lookers, Random.Range(1, 2) is always 1, so the expression is exactly today's (q+1)%2. The search loop still keeps the last flagged looker if several are flagged, as it does now.

The counter logic itself stays untouched. While the Heshmat looker is busy, _heshmatDidntLookCount climbs 0, 1, 2 with hajiLooker looking. At 3 the Heshmat looker looks and the counter resets. With more lookers, hajiLooker is simply re-drawn each look, so the stand-in varies. I only need to reword the comment on that block and the field's doc comment, which both speak of "the other looker".

The helper keeps the 80% single pick, now as Random.Range(0, _allLookersArrLength). For the remaining 20% it has to generalise "both look". Making every looker look would blur the difference from a conversation. I pick a random group instead. Its size is Random.Range(2, _allLookersArrLength + 1), so two up to all of them. Its members are chosen by selection sampling: walk the array once, and take looker q if Random.Range(0, left) < needed, where needed is how many slots remain to fill and left is how many lookers remain unvisited. I prefer this to shuffling a scratch copy for three reasons. It needs no extra array. It keeps the chosen lookers in registration order. And for two lookers it is fully deterministic in the right way: the size is always 2, q=0 has needed 2 and left 2, q=1 has needed 1 and left 1. So both are taken in order 0, 1, which is exactly what the current code writes into slots 0 and 1.

Selection sampling always fills the group exactly. Whenever needed equals left, the test Random.Range(0, left) < left is always true, so the remaining lookers are forced in. It can never take more than needed either, because the loop stops once _currentLookingsArrLength reaches groupSize. Each subset of that size is equally likely. The helper writes _currentLookingsArrLength itself, starting from 0, so nothing stale from an earlier look can leak into the count.

A two-looker example shows the match. Suppose Random.value comes out 0.5. Today slot 0 gets _allLookersArr[Random.Range(0, 2)] and the length is 1. In the new version the same expression is evaluated with _allLookersArrLength as the bound, which is 2. With 0.9, today both are written and the length is 2. In the new version groupSize is 2 and both are taken in order, so the length is again 2. With a busy Heshmat at index 1, hajiLooker is index 0 both before and after.

A three-looker example shows the fix. Suppose the 10% conversation roll fails on the first look. Today no branch runs, the length stays 0, and nobody looks. In the new version, a 0.5 value makes one of the three look. A 0.9 value draws groupSize from {2, 3}. With groupSize 2, looker 0 is kept with chance 2/3. If it is kept, looker 1 is then kept with chance 1/2, and looker 2 fills any slot still open. If Heshmat is flagged at index 0 and busy, hajiLooker is index 1 or 2, each with chance one half.

The single-looker case still has its own branch and does not reach the helper, so the helper never sees fewer than two lookers. With zero lookers nobody is chosen, exactly as before. A group never exceeds the number of registered lookers, and AddToLookers writes into the same ten-slot arrays, so the group always fits in _currentLookingsArr. The only side effect for existing levels is the extra Random.Range draws, for the step, the group size and the group members, which shift later values in the random stream. No outcome rule changes for them.

The explanatory comment above the conversation branch needs rewording. It should no longer say the previous selection is reused, but that one looker always looks and two or more follow the same rules. The comment inside the Heshmat-busy block and the doc comment on _heshmatDidntLookCount shift from "the other looker" to "another looker". The new helper gets a summary describing the 80% single pick and the ordered random group.

Tests should pin down several behaviours. With two lookers and no Heshmat, the current count is always 1 or 2, and a count of 2 always holds lookers 0 and 1 in that order. With three or more lookers, a non-conversation look never leaves the count at 0, never repeats a looker, and keeps group members in ascending registration order. With a busy Heshmat among three lookers, the stand-in is never the Heshmat looker, and the Heshmat looker still looks on every fourth consecutive busy turn.

@@ -132,7 +132,7 @@
 	private int _shortAudioSpeechBoxCount;
 	private int _conversationAudioSpeechBoxCount;
 	/// <summary>
-	/// Counts consecutive looks in which the IsHeshmat looker was busy and the other looker looked
+	/// Counts consecutive looks in which the IsHeshmat looker was busy and another looker looked
 	/// instead.
 	/// </summary>
 	private int _heshmatDidntLookCount;
@@ -505,8 +505,8 @@
 			
 			// There is a 10% chance of a conversation in which all lookers look. They are copied
 			// in rotated order from a random start; with three lookers and rndIndex 2 the order is
-			// 2, 0, 1. With more than two lookers and no conversation, none of these branches runs
-			// and the previous selection is reused.
+			// 2, 0, 1. Without a conversation a single looker always looks, and two or more
+			// lookers go through the same rules whatever their number.
 			if(!_isLongConversationPlayed && Random.value <.1f)
 			{
 				conversation = true;
@@ -522,9 +522,11 @@
 				_currentLookingsArr[0] = _allLookersArr[0];
 				_currentLookingsArrLength = 1;
 			}
-			else if( _allLookersArrLength == 2)
+			else if( _allLookersArrLength >= 2)
 			{
-				// Finds the IsHeshmat looker, and the other of the two sits at index (q+1)%2.
+				// Finds the IsHeshmat looker and picks one of the others at random by stepping a
+				// random 1 to length-1 places around the array; with two lookers the step is
+				// always 1, so the other sits at index (q+1)%2.
 				Looker heshmatLooker = null;
 				Looker hajiLooker = null;
 				
@@ -533,15 +535,16 @@
 					if(_allLookersArr[q].IsHeshmat)
 					{
 						heshmatLooker = _allLookersArr[q];
-						hajiLooker = _allLookersArr[(q+1)%2];
+						hajiLooker = _allLookersArr[(q + Random.Range(1, _allLookersArrLength)) % _allLookersArrLength];
 					}
 				}
 				
 				if( heshmatLooker )
 				{
-					// While the IsHeshmat looker is busy, the counter goes 0, 1, 2 with the other
-					// looker looking each time; when it reaches 3 the IsHeshmat looker looks and
-					// the counter resets, so it looks on every fourth such turn.
+					// While the IsHeshmat looker is busy, the counter goes 0, 1, 2 with another
+					// looker, picked at random when there are several, looking each time; when it
+					// reaches 3 the IsHeshmat looker looks and the counter resets, so it looks on
+					// every fourth such turn.
 					if(heshmatLooker.IsHeshmatBusy2())
 					{
 						if(_heshmatDidntLookCount == 3)
@@ -559,32 +562,12 @@
 					}
 					else
 					{
-						// Otherwise one random looker looks 80% of the time, and both look 20% of
-						// the time.
-						if( Random.value < .8f)
-						{
-							_currentLookingsArr[0] = _allLookersArr[Random.Range(0, 2)];
-							_currentLookingsArrLength = 1;
-						}
-						else
-						{
-							_currentLookingsArr[0] = _allLookersArr[0];
-							_currentLookingsArr[1] = _allLookersArr[1];
-							_currentLookingsArrLength = 2;
-						}
+						// Otherwise the lookers are picked at random.
+						pickRandomLookers();
 					}
 				}	
-				else if( Random.value < .8f)
-				{
-					_currentLookingsArr[0] = _allLookersArr[Random.Range(0, 2)];
-					_currentLookingsArrLength = 1;
-				}
 				else
-				{
-					_currentLookingsArr[0] = _allLookersArr[0];
-					_currentLookingsArr[1] = _allLookersArr[1];
-					_currentLookingsArrLength = 2;
-				}
+					pickRandomLookers();
 			}
 			
 			// The look lasts the longest of a random base and each looker's Look result; with a
@@ -627,6 +610,37 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// One random looker looks 80% of the time; otherwise a random group of two or more looks,
+	/// kept in registration order. With two lookers the group is always both of them, in order.
+	/// Expects at least two registered lookers.
+	/// </summary>
+	private void pickRandomLookers()
+	{
+		if( Random.value < .8f)
+		{
+			_currentLookingsArr[0] = _allLookersArr[Random.Range(0, _allLookersArrLength)];
+			_currentLookingsArrLength = 1;
+			return;
+		}
+		
+		// Chooses how many look, from two up to all of them; Random.Range with ints excludes the
+		// upper bound, so the + 1 lets the whole group be chosen.
+		int groupSize = Random.Range(2, _allLookersArrLength + 1);
+		
+		// Each looker joins with a chance of still-needed over still-left, which always yields
+		// exactly groupSize lookers, every such group equally likely, in array order.
+		_currentLookingsArrLength = 0;
+		for(int q=0; q<_allLookersArrLength && _currentLookingsArrLength<groupSize; q++)
+		{
+			int needed = groupSize - _currentLookingsArrLength;
+			int left = _allLookersArrLength - q;
+			
+			if(Random.Range(0, left) < needed)
+				_currentLookingsArr[_currentLookingsArrLength++] = _allLookersArr[q];
+		}
+	}
 	
     /// <summary>
     /// After the look duration, if still current, lookers go busy, looking ends, families get
